The upgradeable read wrapper only manages the upgradeable mode. To write, the caller has to call EnterWriteLock and ExitWriteLock on the raw ReaderWriterLockSlim, which is exactly the unscoped pattern the wrappers exist to avoid. If the body throws between those two calls, the write lock is never released, and every other reader and writer on that lock stalls. The upgradeable wrapper should offer a scoped way to upgrade to write mode and return to upgradeable mode. Closing the upgradeable wrapper must release any write mode still held through it.

Each of the three wrappers in this file does one thing. The constructor enters a mode on the ReaderWriterLockSlim it is given, and Dispose(true) leaves that mode and clears the reference. A using block around new EnterReadLock or new EnterWriteLock therefore always releases what it took, even if the body throws. Document and Operation rely on that for their read and write sections.

EnterUpgradeableReadLock follows the same shape, but upgradeable mode is only useful as a step towards write mode. Its remarks tell the caller to upgrade with ReaderWriterLockSlim.EnterWriteLock() and downgrade with ReaderWriterLockSlim.ExitWriteLock(). Those are bare calls on the lock, with nothing guaranteeing the exit. Consider a caller that opens the upgradeable wrapper in a using block, calls EnterWriteLock on the lock, and then hits an exception from a native call. The using block still disposes the wrapper, so Dispose(true) runs ExitUpgradeableReadLock. The ExitWriteLock is skipped. The thread gives up its upgradeable mode while still owning the write lock. Depending on how the lock reacts to that order, it either throws from Dispose, hiding the original exception, or leaves the write lock held. In the second case every other reader and writer on that lock probably waits forever. Operation already shows the raw style in use: it calls readWriteLock_.EnterWriteLock() directly with a comment saying the pattern is not needed. So the unscoped form is not hypothetical in this program.

What I want is for the write step to get the same guarantee the other modes have. The upgradeable wrapper gains a method, Upgrade(), that enters write mode and returns a disposable scope. Disposing that scope leaves write mode, which puts the thread back in upgradeable mode. The wrapper remembers the scope it handed out. When the wrapper is disposed while the scope is still open, it closes the scope first and only then calls ExitUpgradeableReadLock. That fixes the order even when the inner using block was never reached or was written wrongly.

I considered simply adding a second constructor or a flag to EnterWriteLock meaning "we are already in upgradeable mode". Mechanically that would work, since EnterWriteLock is the same call either way. But it would not tie the write section to the upgradeable section that owns it, so the wrapper could not clean up a forgotten write scope. A separate small class owned by the upgradeable wrapper gives that link. It also keeps EnterWriteLock unchanged for Document and Operation.

The new scope class, UpgradeToWriteLock, copies the existing wrappers' pattern: a readWriteLock_ field, a constructor that takes the lock, a public Dispose that calls Dispose(true) and GC.SuppressFinalize, a private Dispose(bool) that returns on false, and a finalizer. It also keeps a reference to its owner. After ExitWriteLock it tells the owner it has downgraded through an internal OnDowngraded method, so the owner drops its reference. The constructor is internal, so only code in this assembly, such as Upgrade(), can create the scope. Only a scope made by Upgrade() is recorded by the owner.

Double disposal is the case that matters most here, because it now happens in normal use. Consider a using block for the scope nested inside a using block for the wrapper. The scope is disposed first, calls OnDowngraded, and the wrapper's reference becomes null. When the wrapper is disposed it finds nothing to close. If the scope is not in a using block, the wrapper's Dispose calls the scope's Dispose. If the caller later disposes the scope too, that second call must do nothing. So the scope's Dispose(true) returns early when its readWriteLock_ is already null. Without that check the second call would throw a NullReferenceException.

OnDowngraded compares the reported scope to the one it holds by reference before clearing the field. In practice there is only one at a time. The check means a late Dispose from an old scope can never clear the record of a newer one.

Upgrade() refuses two situations with an InvalidOperationException. The first is being called while a scope from the same wrapper is still open. Under the lock's default no-recursion policy, a second EnterWriteLock on the same thread would fail with a LockRecursionException anyway. Refusing up front gives a clearer message and leaves writeSection_ pointing at the scope that really holds the lock. The second is being called after the wrapper is disposed, when readWriteLock_ is null. Without a check, the scope's constructor would fail with a NullReferenceException. The field is assigned only after the scope's constructor returns. If EnterWriteLock throws inside that constructor, the wrapper does not record a scope that never took the lock.

Blocking behaviour stays as the lock defines it. Upgrade() waits until the ordinary readers that entered alongside the upgradeable section have left, just as a raw EnterWriteLock would. Only one thread can be in upgradeable mode, so two upgraders cannot deadlock against each other. I note this in the method's remarks, because it is the reason to upgrade rather than take a read lock and then a write lock.

A small IsUpgraded property reports whether a scope is currently open. It reads the same field the Dispose path uses, so callers and tests can see the state without asking the lock itself.

Two concrete walks make the difference clear. Today: open the upgradeable wrapper, call EnterWriteLock on the lock, throw. The wrapper's Dispose runs only ExitUpgradeableReadLock, and the write lock is never exited. With the new code: open the wrapper, call Upgrade(), throw before the scope's using block ends. The scope's using block, or failing that the wrapper's Dispose, runs ExitWriteLock and then ExitUpgradeableReadLock. The lock ends with no owner. In the ordinary case, where Upgrade() is used in a nested using, the scope exits write mode first. IsUpgraded goes from true to false. The wrapper then exits upgradeable mode exactly as it does now.

The existing wrappers do not change. EnterReadLock and EnterWriteLock keep their constructors, Dispose and finalizers as they are. Their users in Document and Operation compile and behave as before. Code that still calls EnterWriteLock on the raw lock inside an upgradeable section also keeps working, because the wrapper only closes a scope it handed out itself. The comments that would become wrong need fixing. The file header says there are three wrappers, and the upgradeable wrapper's remarks point callers to the raw lock calls. Both get rewritten to describe the scoped upgrade, and the wrapper's Dispose summary now says that an open write scope is closed first.

A test should pin down four things. First, after a nested Upgrade() scope is disposed, IsWriteLockHeld on the lock is false and IsUpgradeableReadLockHeld is still true. Second, disposing only the wrapper while a scope is open leaves the lock with neither write nor upgradeable mode held by the thread. Third, disposing the scope after the wrapper has already closed it throws nothing. Fourth, a second Upgrade() while one is open, or any Upgrade() after the wrapper is disposed, raises InvalidOperationException. A two-thread test should also check that a reader on another thread can enter once the scope is disposed, while the upgradeable section is still open.

@@ -3,6 +3,9 @@
  * ReaderWriterLockSlim. Each wrapper enters a read, write or upgradeable-read mode in its
  * constructor and leaves it in Dispose, so a using block releases the lock even when its body
  * throws. Document and Operation use the read and write wrappers around their native calls.
+ * The upgradeable wrapper can also hand out a scoped write section, which returns to
+ * upgradeable mode when disposed and is closed first if it is still open when the upgradeable
+ * wrapper itself is disposed.
  */
 using Normenex.OmniPage.CSDK.ArgTypes;
 using System;
@@ -137,12 +140,15 @@
     /// </summary>
     /// <remarks>
     /// The indentifies that the external process is going to modify the object.
-    /// The current thread can upgrade to write-lock with 'ReaderWriterLockSlim.EnterWriteLock()'
-    /// and downgrade it back with 'ReaderWriterLockSlim.ExitWriteLock()'
+    /// The current thread can upgrade to write-lock with 'EnterUpgradeableReadLock.Upgrade()'
+    /// and downgrade it back by disposing the returned 'UpgradeToWriteLock' object. A write
+    /// section that is still open when this wrapper is disposed is closed before the
+    /// upgradeable read section is left.
     /// </remarks>
     internal sealed class EnterUpgradeableReadLock : IDisposable
     {
         private System.Threading.ReaderWriterLockSlim readWriteLock_;
+        private UpgradeToWriteLock writeSection_;
         /// <summary>
         /// Started when get into upgradeable read section during concurrent access
         /// </summary>
@@ -154,20 +160,56 @@
             readWriteLock_.EnterUpgradeableReadLock();
         }
         /// <summary>
-        /// Frees resources of current object
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// Called when exit upgradeable read section.
-        /// </summary>
-        private void Dispose(bool cleanManaged)
-        {
-            if (!cleanManaged)
-                return;
+        /// Upgrades the section to the exclusive write mode
+        /// </summary>
+        /// <remarks>
+        /// Blocks until the ordinary readers that entered alongside this section have left.
+        /// Disposing the returned object downgrades back to upgradeable read mode.
+        /// </remarks>
+        public UpgradeToWriteLock Upgrade()
+        {
+            if (readWriteLock_ == null)
+                throw new InvalidOperationException("The upgradeable read section is already closed.");
+            if (writeSection_ != null)
+                throw new InvalidOperationException("The upgradeable read section is already upgraded.");
+            // Assigned only after the write lock is entered, so a failed upgrade leaves no record.
+            writeSection_ = new UpgradeToWriteLock(this, readWriteLock_);
+            return writeSection_;
+        }
+        /// <summary>
+        /// Whether the section currently holds the write mode taken through 'Upgrade()'
+        /// </summary>
+        public bool IsUpgraded
+        {
+            get { return writeSection_ != null; }
+        }
+        /// <summary>
+        /// Called by the write section when it downgrades back to upgradeable read mode
+        /// </summary>
+        internal void OnDowngraded(UpgradeToWriteLock section)
+        {
+            if (ReferenceEquals(writeSection_, section))
+                writeSection_ = null;
+        }
+        /// <summary>
+        /// Frees resources of current object
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Called when exit upgradeable read section; an open write section is closed first.
+        /// </summary>
+        private void Dispose(bool cleanManaged)
+        {
+            if (!cleanManaged)
+                return;
+            // Leave the write mode first: the upgradeable mode must not be released while the
+            // thread still holds the write lock taken through it.
+            if (writeSection_ != null)
+                writeSection_.Dispose();
             readWriteLock_.ExitUpgradeableReadLock();
             readWriteLock_ = null;
         }
@@ -179,4 +221,59 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Write-lock section taken from an upgradeable read section
+    /// </summary>
+    /// <remarks>
+    /// Obtained from 'EnterUpgradeableReadLock.Upgrade()'. Disposing it downgrades the current
+    /// thread back to upgradeable read mode; the owning section stays open until it is disposed
+    /// itself.
+    /// </remarks>
+    internal sealed class UpgradeToWriteLock : IDisposable
+    {
+        private EnterUpgradeableReadLock owner_;
+        private System.Threading.ReaderWriterLockSlim readWriteLock_;
+        /// <summary>
+        /// Started when the owning upgradeable read section upgrades to write mode
+        /// </summary>
+        internal UpgradeToWriteLock(EnterUpgradeableReadLock owner, System.Threading.ReaderWriterLockSlim rwLock)
+        {
+            owner_ = owner;
+            readWriteLock_ = rwLock;
+            // The thread already holds upgradeable mode, so this waits only for ordinary readers.
+            readWriteLock_.EnterWriteLock();
+        }
+        /// <summary>
+        /// Frees resources of current object
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Called when downgrade back to upgradeable read section.
+        /// </summary>
+        private void Dispose(bool cleanManaged)
+        {
+            if (!cleanManaged)
+                return;
+            // Both the using block and the owning section may dispose this object; the second
+            // call finds the lock already released and does nothing.
+            if (readWriteLock_ == null)
+                return;
+            readWriteLock_.ExitWriteLock();
+            readWriteLock_ = null;
+            owner_.OnDowngraded(this);
+            owner_ = null;
+        }
+        /// <summary>
+        /// Current section destructor
+        /// </summary>
+        ~UpgradeToWriteLock()
+        {
+            Dispose(false);
+        }
+    }
 } // namespace Normenex.OmniPage.CSDK.RecPDF
